The expense receipt form leaves no trace of what happens in it. Run gives back the same empty string for every close that is not OK, a refused OK does not record which required box was empty, and a lookup that finds nothing or returns an entity without a NIF passes silently. Support cannot explain a missing or odd receipt text afterwards. Please have the form write diagnostics for its input dialogs, the entity search, validation and the final outcome. Typed names and numbers must stay out of the output, and the returned text and form behaviour must not change.

The form decides several things and reports none of them. Run compares the ShowDialog result with DialogResult.OK and returns an empty string for anything else. The caller in the main form's session code takes that string straight into a local called obs, so once Run has returned, nothing says how the dialog ended. The dialog result is the one fact that explains an empty obs, and today it is discarded inside the comparison.

The built text has a quieter problem. When the user name is filled, Run always appends a second line made of the type, a colon and the number, without looking at whether either is empty. With name "Ana", an empty type and number "123", that line comes out as ": 123". With both empty it is just ": ". The format is what callers get today and I have no mandate to change it, but an incomplete line deserves a warning, because it is what someone would later ask about.

The search handler has two silent paths. If searchResult is null or not OK, nothing happens and nothing is recorded. If it is OK, both entity boxes are overwritten, so an entity whose NIF is empty wipes a NIF that was typed before. An operator who loses a typed value this way leaves no evidence behind. I want the trace to separate a null result from one that is not OK, and to warn when the entity that arrives leaves a box empty.

ValidaOK returns false at the first empty box. With both names empty it never looks at the second one, so even a message placed next to that return would name only tbUtNome. I therefore collect the names of the empty boxes first and refuse once. The boolean is the same in all four combinations: it is true only when both names are filled. What changes is that, with both empty, the warning lists both boxes, where a return at the first one would have hidden tbEntNome.

For the output I use Trace from System.Diagnostics. It belongs to the platform, it needs only one using directive, and it lets the deployment decide where messages go through its listeners. The program may well have a logger of its own, but nothing in these lines uses one, and guessing at its interface would be worse than a standard channel. A message box would be the wrong tool, since it changes what the operator sees. The calls compile only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

The main constraint is privacy. The boxes hold a person's name, a document number and a tax number, and a trace file tends to be copied around far more freely than a receipt. So no message carries a value. Apart from the refused-OK warning, which lists bare control names, I route every mention of a box through one small helper, DescreveCaixa, which gives the control's name and either the word empty or the character count. With a single place that turns a box's content into trace text, the rule is easy to keep when someone adds another message. The length is still useful: a NIF of 3 characters stands out without being disclosed.

The same helper tests the text with string.IsNullOrEmpty before reading its length, so a box that reports null is described as empty and does not make the diagnostics throw. It takes a TextBox, the type both click handlers already cast the sender to, so the form's own boxes fit it. The names in the messages come from each control's Name property, which the designer code most likely sets to match the field names.

Both input handlers end the same way: assign on OK, then enable the form again. I record the dialog result and the state of the box through a shared RegistaEdicao, called after Enabled goes back to true. That order is deliberate. If a trace listener fails, for instance because its file cannot be written, the form is at least not left disabled on screen. For a cancelled dialog the message shows Cancel together with the length the box already had, which makes it clear that the old value was kept.

I keep two levels. Closing without OK, a search that yields no entity, an edited box and a returned text are normal events and go out as information. A refused OK, an incomplete document line and an incomplete entity from the search go out as warnings. That way a listener filtered to warnings shows only what is worth a second look, and an ordinary cancel does not raise noise.

Take the earlier example through to the end. Name "Ana", an empty type and number "123" still give the line ": 123" in the returned string, character for character. Alongside it the trace now carries "frmTalaoDespesa: user document line is incomplete, tbUtTipo empty, tbUtBI has 3 characters". Cancelling the form still returns an empty string, and the trace says "frmTalaoDespesa: closed with Cancel, no text returned". The document warning sits inside the same branch that writes the line, so it cannot fire for a line that was never appended.

The last message gives the length of the returned text and the state of the NIF box. An empty NIF is legitimate, because its line is simply skipped, so I report it as information and not as a warning. The total length lets someone compare what this form handed over with what was stored or printed later, and so tells whether a truncated receipt text was already short here or was cut further on.

A test should attach a listener to Trace.Listeners, drive the form through the opening hook the screen tests already use, and pin three things. The returned string must be identical to today's for a full and for a partly filled form. A refused OK with both names empty must name both boxes in a single warning. Above all, none of the captured messages may contain a typed name, document number or NIF, and distinctive sample values make that last check meaningful.

@@ -14,6 +14,7 @@
 using QuabeLor.Strings;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using QuabeLor.SIGE3.POS.App.Properties;
@@ -87,6 +88,8 @@
                 (sender as TextBox).Text = KeyboardForm.ValorStr;
 
             Enabled = true;
+
+            RegistaEdicao(sender, result);
         }
 
         private void tb_Click(object sender, EventArgs e)
@@ -103,6 +106,29 @@
                 (sender as TextBox).Text = KeyboardForm.ValorStr;
 
             Enabled = true;
+
+            RegistaEdicao(sender, result);
+        }
+
+        /// <summary>
+        /// Traces how an input dialog ended and the state in which it left the box.
+        /// </summary>
+        private static void RegistaEdicao(object sender, DialogResult result)
+        {
+            Trace.TraceInformation("frmTalaoDespesa: input dialog closed with {0}, {1}",
+                result, DescreveCaixa(sender as TextBox));
+        }
+
+        /// <summary>
+        /// Describes a box for the trace by its name and the length of its text. The text itself is
+        /// personal data and must never be traced.
+        /// </summary>
+        private static string DescreveCaixa(TextBox box)
+        {
+            if (string.IsNullOrEmpty(box.Text))
+                return box.Name + " empty";
+
+            return box.Name + " has " + box.Text.Length + " characters";
         }
 
         public static string Run()
@@ -111,16 +137,30 @@
 
             // The Cancel button's DialogResult closes the form with Cancel, which makes Run return
             // an empty string.
-            if (frmTalaoDespesa.ShowDialog() != DialogResult.OK)
+            DialogResult result = frmTalaoDespesa.ShowDialog();
+
+            if (result != DialogResult.OK)
+            {
+                Trace.TraceInformation("frmTalaoDespesa: closed with {0}, no text returned", result);
                 return "";
+            }
 
             string text = "";
 
             // The type box's text is the label for the number. For example, type "BI" and number
             // "123" give the line "BI: 123".
             if (!string.IsNullOrEmpty(frmTalaoDespesa.tbUtNome.Text))
+            {
                 text += MioResources.Nome + ": " + frmTalaoDespesa.tbUtNome.Text + "\n"
                       + frmTalaoDespesa.tbUtTipo.Text + ": " + frmTalaoDespesa.tbUtBI.Text + "\n";
+
+                // The type and number line is written even when one of them is empty, so the gap is
+                // traced.
+                if (string.IsNullOrEmpty(frmTalaoDespesa.tbUtTipo.Text)
+                    || string.IsNullOrEmpty(frmTalaoDespesa.tbUtBI.Text))
+                    Trace.TraceWarning("frmTalaoDespesa: user document line is incomplete, {0}, {1}",
+                        DescreveCaixa(frmTalaoDespesa.tbUtTipo), DescreveCaixa(frmTalaoDespesa.tbUtBI));
+            }
 
             if (!string.IsNullOrEmpty(frmTalaoDespesa.tbEntNome.Text))
                 text += MioResources.Entidade + " " + MioResources.Nome + ": " + frmTalaoDespesa.tbEntNome.Text + "\n";
@@ -129,6 +169,9 @@
             if (!string.IsNullOrEmpty(frmTalaoDespesa.tbEntNIF.Text))
                 text += MioResources.Entidade + " " + MioResources.NIF + ": " + frmTalaoDespesa.tbEntNIF.Text;
 
+            Trace.TraceInformation("frmTalaoDespesa: text of {0} characters returned, {1}",
+                text.Length, DescreveCaixa(frmTalaoDespesa.tbEntNIF));
+
             return text;
         }
 
@@ -141,6 +184,20 @@
             {
                 tbEntNIF.Text = ((tblTerceiro)searchResult.Terceiro).NIF;
                 tbEntNome.Text = ((tblTerceiro)searchResult.Terceiro).Nome;
+
+                // Both boxes are overwritten, so an entity without a name or NIF clears a value that
+                // was typed before.
+                if (string.IsNullOrEmpty(tbEntNIF.Text) || string.IsNullOrEmpty(tbEntNome.Text))
+                    Trace.TraceWarning("frmTalaoDespesa: entity from search is incomplete, {0}, {1}",
+                        DescreveCaixa(tbEntNIF), DescreveCaixa(tbEntNome));
+                else
+                    Trace.TraceInformation("frmTalaoDespesa: entity taken from search, {0}, {1}",
+                        DescreveCaixa(tbEntNIF), DescreveCaixa(tbEntNome));
+            }
+            else
+            {
+                Trace.TraceInformation("frmTalaoDespesa: search gave no entity, {0}",
+                    searchResult == null ? "result is null" : "result is not OK");
             }
         }
 
@@ -164,11 +221,20 @@
         /// </summary>
         private bool ValidaOK()
         {
+            // Both boxes are checked before refusing, so the trace names every empty one.
+            string missing = "";
+
             if (string.IsNullOrEmpty(tbUtNome.Text))
+                missing += " " + tbUtNome.Name;
+
+            if (string.IsNullOrEmpty(tbEntNome.Text))
+                missing += " " + tbEntNome.Name;
+
+            if (missing.Length > 0)
+            {
+                Trace.TraceWarning("frmTalaoDespesa: OK refused, required boxes empty:{0}", missing);
                 return false;
-
-            if (string.IsNullOrEmpty(tbEntNome.Text))
-                return false;
+            }
 
             return true;
         }
